The online versus tests only ever match against an opponent called Bob. Bob starts with no letter that the game also uses as a message prefix. So nothing checks how the game reads a guest name whose first letter is d, g, p or n, or one that looks exactly like a drop or game-over body. If the game read past the leading n, or mistook the name for another message, no test would notice. The tests should be able to match against an opponent with any name and check that such names appear exactly as sent. They should also check that such a name neither ends the round nor triggers an answer.

The online versus tests share two helpers. Opponent builds a second WarpClient and connects it as "bob". It counts joins, and once the second user is in the room it sends "nBob". Matched goes from the menu to vs and pumps that client until the guest name field shows "Bob" and the first cube's collider is enabled. Both helpers hard-wire the name. Every online test therefore checks the name exchange with one string, and that string avoids every other message letter the tests use.

Other tests show that the game's messages are told apart by their first character. 'n' carries a name, 'd' carries a drop such as "d0x4xx", 'g' ends the round as in "g40000", and the game answers 'p' to a 'g'. A name is the text after the 'n'. The risk sits where the name's own first character is read. If the game stripped more than one character, a name starting with n would lose a letter. If it dispatched on a later character, or on the name body, a name like "gil" or "d0x4xx" could be taken for a game over or a drop. None of this can go wrong with "nBob": the body begins with a capital B, which matches no prefix.

So the useful option here is the opponent's name. Opponent gains an optional name parameter, with "Bob" as the default. It sends "n" followed by that name and connects with the name in lower case. For the default this connects as "bob" and sends "nBob", exactly as now, so the two existing online tests need no change and behave the same. Matched gets the same optional name and waits for the guest name field to equal it instead of the literal "Bob". Both helpers are protected, so a subclass may already call them. An optional trailing parameter keeps every existing call compiling and doing what it does today.

I considered two other ways. One is a separate helper that sends a raw name message after matching. Matched could not work with that, because it waits for the name to show before returning. The other is a whole second test that hard-codes one tricky name. A single parameter threaded through both helpers is smaller, and it lets a theory try several names against the same matching path the other tests use.

The new test is an xunit Theory, and Xunit is already imported, with one InlineData per name. I pick names that probe the prefix handling. "dee", "gil" and "pat" each start with a message letter in lower case. "nia" makes the message "nnia", which shows "nia" only if exactly one leading character is dropped. "d0x4xx" and "g40000" are names identical to the drop and game-over bodies the other tests send, so the name message becomes "nd0x4xx" and "ng40000". These are the cases most likely to expose a dispatcher that looks at the wrong character.

For each name the test builds its own got list, calls Opponent with the name and then Matched with the same name. Matched already asserts that the guest name field shows the name within 10 seconds, which is the main check. After that the test asserts the game is not playing the AI, as the exchanges test does after matching.

A mistaken reading of the name might not show at the instant the name appears, so the test pumps the opponent for one more second. It does this with Until and a condition that always returns false, the same trick Counter uses to run the full time. After that second it checks again that the guest name field still equals the name. It also checks that the win panel is not active and that the versus panel is not at y 0, the position the other tests wait for when a round ends. Finally, got must not contain "p", the game's answer to a game-over message. A name misread as "g40000" would most likely show up in at least one of those.

I leave out a check on the cube count. Rows rise on a timer every few seconds during a round, so a count taken one second apart could change for reasons unrelated to the name. A check there would be flaky rather than sharp. The win panel, the versus panel and the missing 'p' answer are stable during normal play, so they make better guards.

The lower-cased connect name needs some thought. For "Bob" it gives "bob", unchanged. For the theory's names, all already lower case, it gives the same string. The server's user id therefore only matters as a distinct login and never appears in the assertions, which compare the guest name field against the name as sent. Lower-casing with the invariant culture avoids any dependence on the machine's culture.

At the end of each case the test disconnects the opponent. The other online tests leave theirs connected or drop them on purpose. A theory runs several cases one after another in the same process, though, and Server only starts the room server once. Leaving each case's client in the room could leave a stale user behind for the next case's join count. Disconnecting makes the server send "left" to the game, which then turns to the AI. That happens after every assertion, so it cannot hide a failure.

Two examples. Under the current helpers, an opponent wanting the name "gil" cannot be expressed at all: the only message ever sent is "nBob" and Matched waits for "Bob". With the new helpers, Opponent(got, "gil") connects as "gil" and sends "ngil", and Matched(other, "gil") waits for the guest name to read "gil". For "nia" the message is "nnia", and the test passes only if the field reads "nia", not "ia" or "nnia".

I also update the comments the change would otherwise make false. The comment above Opponent now says the client answers under the given name. The note inside it says the name goes out with the n prefix and that the client connects as the name in lower case. The summary on Matched now says it waits until the given name shows rather than implying the guest is always Bob.

@@ -259,31 +259,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("HighVictory"));
 	}
 
-	// The other player: a client of the room server that answers as the game's appwarp does.
-	protected static WarpClient Opponent(List<string> got) {
+	// The other player: a client of the room server that answers as the game's appwarp does,
+	// under the given name, which the game should show as its guest name.
+	protected static WarpClient Opponent(List<string> got, string name = "Bob") {
 		// Server starts the room server only once per process but sets WARP_SERVER on every call,
 		// undoing a port set by another test.
 		Server();
 		var other = new WarpClient();
 		var users = 0;
 		other.OnMessage = got.Add;
-		// The opponent sends its name once the second user has joined, its own join being counted
-		// too; every message it receives is added to got.
-		other.OnUserJoined = u => { if (++users == 2) other.SendMessage("nBob"); };
-		Assert.True(other.Connect("bob"));
+		// The opponent sends its name with the n prefix once the second user has joined, its own
+		// join being counted too, and connects as the name in lower case; every message it
+		// receives is added to got.
+		other.OnUserJoined = u => { if (++users == 2) other.SendMessage("n" + name); };
+		Assert.True(other.Connect(name.ToLowerInvariant()));
 		other.JoinRoom();
 		return other;
 	}
 
 	/// <summary>
 	/// Goes to vs from the menu and waits up to 10 seconds, pumping the opponent, until the guest
-	/// name shows and the first cube is tappable.
+	/// name shows the given name, as the opponent sent it, and the first cube is tappable.
 	/// </summary>
-	protected void Matched(WarpClient other) {
+	protected void Matched(WarpClient other, string name = "Bob") {
 		Menu();
 		Tap("vs");
 		Engine.Run(1.1f);
-		Assert.True(Until(() => Text("sceneGuestName") == "Bob" && Cubes()[0].GetComponent<Collider2D>().enabled, 10, other));
+		Assert.True(Until(() => Text("sceneGuestName") == name && Cubes()[0].GetComponent<Collider2D>().enabled, 10, other));
 	}
 
 	[Fact]
@@ -328,6 +330,35 @@
 		// AI within 2 seconds.
 		other.Disconnect();
 		Assert.True(Until(() => Manager.instance.AI, 2, other));
+	}
+
+	[Theory]
+	[InlineData("dee")]
+	[InlineData("gil")]
+	[InlineData("pat")]
+	[InlineData("nia")]
+	[InlineData("d0x4xx")]
+	[InlineData("g40000")]
+	public void Versus_online_shows_a_guest_name_that_starts_like_a_message(string name) {
+		var got = new List<string>();
+		// Each name begins with a letter that also starts a message, or is the very body of a drop
+		// or game-over message, so the game must take only the leading n as the prefix and show
+		// the rest exactly as sent.
+		var other = Opponent(got, name);
+		Matched(other, name);
+		Assert.False(Manager.instance.AI);
+
+		// Pumping the opponent for one more second shows the name was read as nothing else: it
+		// still shows as sent, no win panel is up, the versus panel is not at y 0 and the game
+		// has not answered p.
+		Until(() => false, 1, other);
+		Assert.Equal(name, Text("sceneGuestName"));
+		Assert.False(Manager.instance.winPanel.gameObject.activeSelf);
+		Assert.True(Y("vsPanel") != 0);
+		Assert.DoesNotContain("p", got);
+
+		// Each case drops its opponent so the next case joins a room without it.
+		other.Disconnect();
 	}
 
 	/// <summary>
